The radio call overlay is either on or off, but RadiocallHelper makes that hard to follow. The stored flag is tested inline wherever an animation state name or a sound is needed, the animator bool is written separately in two methods, the main work of the public methods sits inside nested conditions, and identical animator names are held by every instance as if they could differ. Please make the on/off handling read plainly, with each choice made in one place. Behaviour, public members and serialized settings must stay exactly as they are for existing callers and prefabs.

The component has one piece of state that matters, `_isOn`, and several things that follow from it: which animation state to wait for, which audio event to play and which value the animator bool should hold. Today each of these is worked out on the spot. `Radiocall` has a conditional expression buried in the middle of an argument list, `PlayAudio` has another inside its call to the audio manager, and both `SetOn` and `OnEnable` spell out the same `SetBool` call. Nothing here is wrong, but a reader has to collect the pieces to learn what "on" means.

The identifiers add to that. `_anmStartStateName`, `_anmEndStateName` and `_anmRadiocallOn` are instance `readonly` fields, which suggests that a constructor might give them different values per object. They are in fact two literals and the hash of a third, the same for every instance. The two names can be `const`, and the hash, which needs a method call to compute, can be `static readonly`. That says what they are, and the hash is then computed once for the type instead of once per component.

I keep the names of those three fields. Renaming them to mark them as constants would be a matter of taste, and the existing `_anm` prefix already tells the reader that they concern the animator. None of this touches inspector data: Unity does not serialize `readonly`, `const` or `static` fields, so nothing saved in a prefab can depend on them.

For the choice between on and off I want two small private properties, one giving the animation state name and one giving the audio event. I considered a nested type that bundles a name with a sound, one instance per state, but the sounds are separate serialized fields. Moving them into such a type would change the serialized layout and lose values set in prefabs, and copying them into it at runtime would create a second source of truth. Properties that read the existing fields avoid both problems.

Timing matters more than it first appears. `Radiocall` picks the state name at the moment it registers the wait, while the callback calls `PlayAudio`, which looks at `_isOn` only when it runs. If the overlay is switched on and then off before the first callback fires, that callback plays the off sound. A property evaluated inside `PlayAudio` keeps this late reading. Capturing the audio name in a local variable in `Radiocall` would change it quietly, so I avoid that.

The lambda `() => PlayAudio()` only forwards to a method with no parameters and no result. Passing `PlayAudio` itself says the same thing with less noise, and the conversion works for whichever parameterless void delegate type `WaitForStartOfAnimation` takes. It remains bound to the same component, so the callback has the same target and the same effect.

In `Radiocall` I turn the test around and return early when the requested value equals the stored one. The useful work, storing the flag and registering the wait, then sits at the top level of the method. The order has to remain assignment first, wait second, because the state name is now read from `_isOn` through the property. If the wait came first it would use the previous state and listen for the wrong animation.

`SetOn` gets the same treatment. Its unusual case is a missing animator, where only the callback runs, and at present that is tucked into an `else if` at the bottom. Putting it first, with its own return, makes the ignored-callback rule visible: once past the guard, `callback` is never touched. I keep the plain null test followed by a direct call instead of the null-conditional operator, since I would have to check which C# level the project compiles at, and the gain would be slight.

The two `SetBool` calls become one private method that writes the stored flag to the animator. The `activeSelf` test stays in `SetOn` and does not move into that method. `OnEnable` writes the bool with no such condition today, and moving the test would blur which caller needs it. Likewise `OnEnable` still assumes an animator is present; adding a guard there would be a behavioural decision and does not belong in a readability change.

Take `SetOn(true)` on an active object with an animator while `_isOn` is false. Under the present lines the flag becomes true, a wait is registered for "Radiocall Start", the animator bool is set to true and `PlayAudio` requests `_switchOnAudio`. Under the new lines the guard is skipped, `Radiocall` finds the values different, stores true, gets "Radiocall Start" from the property, and the same bool write and sound request follow in the same order. A second `SetOn(true)` registers no further wait in either form, but still writes the bool and requests the sound again.

Now take `SetOn(false, callback)` with no animator and `_isOn` true. At present the first branch is skipped, the callback runs, and `_isOn` remains true because `Radiocall` is never reached. With the guard the callback runs and the method returns, again leaving the flag alone. Without a callback, both forms do nothing. The case file popup calls `SetOn(true)` and `SetOn(false)` without a callback, so it needs no adjustment. I also notice that a real change of state asks for the sound both immediately and from the wait. That may or may not be intended, and I leave it as it is.

A test should pin down what the restructuring could break: the state name waited for in each direction, the absence of a new wait when the value is repeated, and the callback running only without an animator. It should also check that an inactive object keeps the new flag while the animator bool waits for `OnEnable`, and that a delayed callback plays the sound for the state current at that moment. I also add a sentence to the header comment saying where the on/off choice is made, so the next reader starts in the right place.

@@ -3,6 +3,8 @@
  * plays, and a sprite setter updates both images. Awake looks for an Animator on the same object
  * if none was assigned, then applies the default state. OnEnable reapplies the stored state to the
  * animator so that it holds after the object is disabled and re-enabled.
+ * What differs between on and off, the animation state and the audio event, is picked by two
+ * private properties that read the stored state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,10 @@
 
 		private bool _isOn = false;
 
-		private readonly string _anmStartStateName = "Radiocall Start";
-		private readonly string _anmEndStateName = "Radiocall End";
-		private readonly int _anmRadiocallOn = Animator.StringToHash("RadiocallOn");
+		// Animator identifiers, the same for every instance
+		private const string _anmStartStateName = "Radiocall Start";
+		private const string _anmEndStateName = "Radiocall End";
+		private static readonly int _anmRadiocallOn = Animator.StringToHash("RadiocallOn");
 		#endregion
 
 		#region Properties
@@ -57,6 +60,28 @@
 					_radiocallEffectImage.sprite = value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the animation state that belongs to the stored on/off state.
+		/// </summary>
+		private string CurrentAnimationState
+		{
+			get
+			{
+				return _isOn ? _anmStartStateName : _anmEndStateName;
+			}
+		}
+
+		/// <summary>
+		/// Audio event that belongs to the stored on/off state.
+		/// </summary>
+		private string CurrentAudio
+		{
+			get
+			{
+				return _isOn ? _switchOnAudio : _switchOffAudio;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -66,11 +91,11 @@
 		/// </summary>
 		public void Radiocall(bool isOn)
 		{
-			if (_isOn != isOn)
-			{
-				_isOn = isOn;
-				AnimatorTrigger.WaitForStartOfAnimation(_animator, _isOn ? _anmStartStateName : _anmEndStateName, () => PlayAudio());
-			}
+			if (_isOn == isOn)
+				return;
+
+			_isOn = isOn;
+			AnimatorTrigger.WaitForStartOfAnimation(_animator, CurrentAnimationState, PlayAudio);
 		}
 
 		/// <summary>
@@ -79,23 +104,33 @@
 		/// </summary>
 		public void SetOn(bool isOn, System.Action callback = null)
 		{
-			// Radiocall if animator is available
-			if (_animator != null)
+			// Without an animator there is nothing to switch, so only the callback runs
+			if (_animator == null)
 			{
-				Radiocall(isOn);
-				if (gameObject.activeSelf)
-					_animator.SetBool(_anmRadiocallOn, _isOn);
-				PlayAudio();
+				if (callback != null)
+					callback();
+				return;
 			}
-			else if(callback != null)
-			{
-				callback();
-			}
+
+			Radiocall(isOn);
+			if (gameObject.activeSelf)
+				ApplyStateToAnimator();
+			PlayAudio();
 		}
 
 		public void PlayAudio()
 		{
-			SingletonMonoBehaviour<AudioEventManager>.Instance.PlayEvent(_isOn ? _switchOnAudio : _switchOffAudio);
+			SingletonMonoBehaviour<AudioEventManager>.Instance.PlayEvent(CurrentAudio);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Writes the stored on/off state to the animator.
+		/// </summary>
+		private void ApplyStateToAnimator()
+		{
+			_animator.SetBool(_anmRadiocallOn, _isOn);
 		}
 		#endregion
 
@@ -111,7 +146,7 @@
 
 		private void OnEnable()
 		{
-			_animator.SetBool(_anmRadiocallOn, _isOn);
+			ApplyStateToAnimator();
 		}
 		#endregion
 	}
